Tinting a rodent loses the colours its parts were set up with. Every renderer can carry its own colour from the Inspector, but SetColor replaces it with the tint, so a darker tail or a half-transparent swipe disappears on the first call. Passing Color.white afterwards turns every part plain white instead of bringing the figure back.

A tint should be combined with each part's own colour, Color.white should restore the figure as it was set up, and repeated tints must not build up. Figures whose renderers are all white must look exactly as they do today.

SetColor assigns its argument straight to the color property of all thirteen renderers. That property is not a scratch value. It is the same one a designer fills in on each SpriteRenderer in the Inspector, so the first call destroys whatever was there. Nothing in the class keeps the earlier value, which means no later call can put it back.

The comment above SetColor promises that Color.white shows the sprites unchanged. That is true of the sprite's pixels, but not of the figure as it was set up. The natural use of a method like this is a temporary effect, a flash or a fade followed by white, and that sequence is where the loss becomes permanent.

Take a front body renderer set up as (0.8, 0.6, 0.6, 1). Under the present lines SetColor(Color.red) makes it (1, 0, 0, 1), and SetColor(Color.white) then makes it (1, 1, 1, 1), so the muted shade is gone. With the tint multiplied into a stored colour, red gives (0.8, 0, 0, 1) and white gives (0.8, 0.6, 0.6, 1) again. Alpha works the same way: a swipe set up at alpha 0.5 and tinted with alpha 0.5 ends at 0.5 today and at 0.25 afterwards, which is what fading the whole figure by half should mean.

Multiplication is the right operation because it is what Unity already does between a renderer's colour and the sprite, so the tint simply becomes one more factor. It also protects the ordinary case. A renderer set up as plain white has 1 in every channel, so the product equals the argument, and such a figure gets exactly the colours it gets now.

The product must always start from the stored colour and never from the renderer's current one. Multiplying into the current value would need no storage, but two calls with a grey of 0.5 would leave a white part at 0.25, and a red tint would zero green and blue for good. Reading from a stored array makes each call independent of the one before, just as the plain assignment is today.

The remaining question is when to record the colours. Initialize is the best moment, and it should happen before the base call, since the base class may tint the model or start an animation that probably could touch a renderer's colour. I cannot rely on that alone, though, because SetColor is public and may run on a model that has not been initialized. So SetColor also asks for the colours to be stored, and the storing method does nothing once it has succeeded. A second Initialize on an already tinted model therefore cannot mistake the tint for the original.

Thirteen extra colour fields would match the style of the existing ones, but they would need thirteen reads and thirteen products, with the risk of pairing a colour with the wrong part. I prefer one array of renderers and one array of colours sharing an index. The order of the parts then matters to nobody, and SetColor shrinks to a short loop. The serialized fields keep their names, including m_shouolderBackLeft, so prefab references stay intact. Rodents are created by instantiating a prefab and then calling SetSkin and SetLayer, neither of which involves colour, so that path gets what it gets today.

There are a few consequences to accept. Initialize now reads every renderer, so a part left unassigned fails there instead of at the first SetColor; the fields already have to be assigned, so this only shows the mistake sooner. The colour array is stored only after every read has succeeded, so a failure leaves no half-filled state that later calls would trust. A part set up with alpha 0 now stays invisible under any tint, whereas today white would reveal it; I consider that correct, but it is worth checking whether any prefab depends on it. Finally, a clone made from an already tinted model takes the tinted colours as its own, because the private arrays are not carried over by Instantiate.

Two comments become false and have to change along with the code: the file header and the summary on Initialize both say that initialization only forwards to the base class. The SetColor summary needs to describe the product, and its remark about an alpha of 0.5 should speak of halving each part's opacity.

A test should give at least two parts different colours, tint the model, and check the products, then pass white and check that the original values return within float tolerance. It should also apply the same grey twice and expect the result of one application, call SetColor without Initialize, and call Initialize again after a tint. An all-white model should receive exactly the colour passed in.

@@ -2,7 +2,8 @@
  * Drives a figure drawn by thirteen separate sprite renderers, setting colour, sorting layer or a
  * full sprite set on all of them in one call. RodentSkin is a serializable bundle of thirteen
  * sprites, and SetSkin copies each of them onto the matching renderer. The class derives from
- * AnimationModel, and its initialization and attack hooks only forward to the base class.
+ * AnimationModel, and its attack hooks only forward to the base class. Initialization first records
+ * the colour each renderer was set up with, and SetColor multiplies its tint with that colour.
  * SetColor, SetLayer and SetSkin each change a different renderer property, so they can be called
  * in any order without overwriting one another.
  */
@@ -49,33 +50,34 @@
         private SpriteRenderer m_swipe = null;
 
         /// <summary>
-        /// Only forwards to the base class, so initialization behaves exactly as in AnimationModel.
+        /// All renderers above and, at the same index, the colour each one was set up with. Both
+        /// are filled by StoreBaseColors.
+        /// </summary>
+        private SpriteRenderer[] m_parts = null;
+        private Color[] m_baseColors = null;
+
+        /// <summary>
+        /// Records the colours of the renderers before the base class runs, so that nothing it does
+        /// can tint them first; the rest of initialization is left to AnimationModel.
         /// </summary>
         public override void Initialize(EventHandler eventHandler)
         {
+            StoreBaseColors();
             base.Initialize(eventHandler);
         }
 
         /// <summary>
-        /// Writes the same tint to every part, swipe included; Unity multiplies it with each
-        /// sprite's own colours, so Color.white shows the sprites unchanged and an alpha of 0.5
-        /// makes the whole figure half transparent.
+        /// Multiplies the tint with the colour each part was set up with, swipe included, so
+        /// Color.white brings back the figure as it was set up and an alpha of 0.5 halves the
+        /// opacity of every part. Each call starts from the stored colours, so tints never build up.
         /// </summary>
         public override void SetColor(Color color)
         {
-            m_head.color = color;
-            m_bodyFront.color = color;
-            m_shoulderFrontLeft.color = color;
-            m_footFrontLeft.color = color;
-            m_shoulderFrontRight.color = color;
-            m_footFrontRight.color = color;
-            m_bodyBack.color = color;
-            m_shouolderBackLeft.color = color;
-            m_footBackLeft.color = color;
-            m_shoulderBackRight.color = color;
-            m_footBackRight.color = color;
-            m_tail.color = color;
-            m_swipe.color = color;
+            StoreBaseColors();
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                m_parts[i].color = m_baseColors[i] * color;
+            }
         }
 
         /// <summary>
@@ -133,6 +135,31 @@
         protected override void AttackEnd(string animationName)
         {
             base.AttackEnd(animationName);
+        }
+
+        /// <summary>
+        /// Remembers the current colour of every part. Only the first successful call does anything,
+        /// so a tint applied later is never mistaken for a part's own colour.
+        /// </summary>
+        private void StoreBaseColors()
+        {
+            if (m_baseColors != null)
+            {
+                return;
+            }
+
+            m_parts = new SpriteRenderer[]
+            {
+                m_head, m_bodyFront, m_shoulderFrontLeft, m_footFrontLeft, m_shoulderFrontRight,
+                m_footFrontRight, m_bodyBack, m_shouolderBackLeft, m_footBackLeft,
+                m_shoulderBackRight, m_footBackRight, m_tail, m_swipe
+            };
+            Color[] baseColors = new Color[m_parts.Length];
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                baseColors[i] = m_parts[i].color;
+            }
+            m_baseColors = baseColors;
         }
     }
 
